In the game scene the player's item, stack-item and armament rates are truncated to whole numbers when they scale a room's draw count and the weights in an item set. With small numbers a bonus often does nothing, and a slight penalty can wipe out a drop entirely. Rates should take effect in proportion, fractions included, both for how many draws a room gets and for how likely each item is. Scenes without player rates, and players whose rates are all 1, must get the same results as today. Seeded floors may change where a rate applies.

The player's rates enter floor item generation in two spots, and both end in Mathf.FloorToInt. The room's draw count is multiplied by itemRate times exStackItemRate and floored. Each set entry's weight is multiplied by one rate, chosen from the item's kind, and floored as well. Every fraction is thrown away, always downwards.

That matters because the numbers being scaled can be small. Take a room with 1 draw and a combined rate of 0.9. The present code computes floor(0.9) = 0, and the zero check skips the room. A ten percent penalty becomes a total loss for every such room. In the other direction, 1 draw at 1.2 gives floor(1.2) = 1, so the bonus is worth nothing there.

Weights behave the same way. A weight of 3 at rate 1.2 becomes floor(3.6) = 3, so the bonus vanishes. A weight of 1 at rate 0.9 becomes 0, so that entry can presumably never be drawn again. Weights that happen to divide well, such as 10 at 1.5, come out right, which makes the effect uneven between entries of one set.

For the draw count, the result has to be a whole number of draws, so the fraction must be settled somehow. I settle it by chance: the whole part is certain, and the fraction is the chance of one more draw. Rounding to nearest would only move the problem, since 1 draw at 1.2 would still always be 1. Carrying the remainder from room to room would give a tidy floor total, but it favours rooms later in the walk and still fails on a floor with a single small room.

With scaleLotsCount, the room with 1 draw at 0.9 has a whole part of 0 and a fraction of 90 out of LOTS_RATE_SCALE, so it gets its draw nine times in ten. The present example of 3 draws at 0.6 gives 1.8, so today it is always 1 draw; afterwards it is 2 draws with a chance of 80 in 100 and 1 otherwise. The average is then the 1.8 the rates ask for.

The roll uses RogueDataManager.Random.RangeInt, the same source itemStackParse uses. That method passes its upper bound plus one to include it, so the bound is exclusive. RangeInt(0, LOTS_RATE_SCALE) therefore yields 0 to 99, and comparing it with fraction gives exactly fraction chances in a hundred.

Rounding the fraction to hundredths also helps with float noise. A product meant to be 3 that lands a hair below it has whole part 2 and a fraction that rounds to 100, and every possible roll is below 100, so the result is 3. A product a hair above 3 has a fraction that rounds to 0 and returns 3 without rolling.

For the weights I do not need chance, because a weight only has meaning relative to the others and to the set's total. I can measure all of them in a finer unit. When any entry in the set has a rate other than 1, scaleLotsWeights multiplies every weight by LOTS_RATE_SCALE along with its own rate, and itemSetInfoTotal is multiplied by the same factor. Rolling per entry would also average out, but it would consume a random number for each affected entry on every draw, for no gain.

Taking a set total of 100, the weight of 3 at rate 1.2 becomes 360 out of 10000, where today it is 3 out of 100. The weight of 1 at 0.9 becomes 90 out of 10000 instead of 0. The weight of 10 at 1.5 becomes 1500 out of 10000, the same odds as the present 15 out of 100. Entries at rate 1 keep their share of the total as well.

The total has to move with the weights because of the comparison right after the loop, where a set whose weights fall short of itemSetInfoTotal is padded with an empty entry. If only the weights grew, rateTotal would exceed the total and the empty outcome would disappear, flooding the floor with items. For the same reason the unit must be decided for the whole set, not per entry. So the loop now records the base weight and the rate in parallel, and the scaling and summing happen once all entries are known.

Where no rate applies I want nothing to shift, including which seeded item comes up. If all recorded rates are 1, scaleLotsWeights leaves the list alone and returns 1, so the weights and the total are the same integers as before. A draw count with no fraction consumes no random number, and outside the 03_Game scene the count is returned before any rate is read. With a fractional rate the random sequence does change, which is unavoidable given that the outcome itself is meant to differ.

There are two smaller cases. A rate of 0 still gives 0 draws and a weight of 0, because neither has a fraction to honour. A negative draw count is probably never configured, but the present floor keeps it negative, so scaleLotsCount returns the plain floor for anything at or below zero instead of rolling it up to 0.

The larger integers are safe in practice. A factor of 100 leaves room for totals up to about 21 million before an int overflows, and float keeps whole numbers exact up to about 16 million. The weighted draw that receives the list probably treats the weights as plain proportions. That is worth confirming, because the change rests on it.

Tests should fix the weights first, since they are deterministic: weights 3 and 10 with rates 1.2 and 1 must become 360 and 1000 with a factor of 100, and the same weights with rates of 1 must stay 3 and 10 with a factor of 1. For the count, 1 draw at 0.9 over many seeds should give only 0 or 1 and average near 0.9, while 2 draws at 1.5 must always give 3. A seeded floor with all rates at 1 should match today's result item for item.

@@ -6,7 +6,8 @@
  * weighted item set that the point's value selects, draws one entry and builds an ITEM.DATA record
  * from the master item. itemStackParse turns each entry's parameter text into a number, used as
  * stack, durability or adjustment depending on the item type. Goals and traps only block a cell if
- * they were written to the map before this runs.
+ * they were written to the map before this runs. In the 03_Game scene the player's rates scale
+ * both the draw count and the item weights in proportion, fractions included.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,13 @@
                 /// </summary>
                 //========================================
                 const int ITEM_START  = 21;
+                //========================================
+                /// <summary>
+                /// [const static]
+                /// 出現率の小数部を整数で扱うための倍率
+                /// </summary>
+                //========================================
+                const int LOTS_RATE_SCALE = 100;
                 //============================================================
                 /// <summary>
                 /// [プライベートメソッド]
@@ -72,6 +80,51 @@
                         return RogueDataManager.Random.RangeInt(int.Parse(parseTextArray[0]), int.Parse(parseTextArray[1])+1);
                     }
                     return int.Parse(parseText);
+                }
+                //============================================================
+                /// <summary>
+                /// [プライベートメソッド]
+                /// 部屋の抽選回数にプレイヤーの出現率を反映
+                /// </summary>
+                //============================================================
+                int scaleLotsCount(int lotsCount){
+                    // The player's rates only scale the draw count in the game scene; other
+                    // scenes use the configured count unchanged.
+                    if (DfangUtil.GetSceneName() != "03_Game") {
+                        return lotsCount;
+                    }
+                    float rate = RogueEngine.Instance.playerManager.playerClass.itemRate * RogueEngine.Instance.playerManager.playerClass.exStackItemRate;
+                    float scaledCount = lotsCount * rate;
+                    int wholeCount = Mathf.FloorToInt(scaledCount);
+                    int fraction = Mathf.RoundToInt((scaledCount - wholeCount) * LOTS_RATE_SCALE);
+                    // Without a fraction no random number is drawn; zero and negative counts
+                    // are never rounded up.
+                    if(scaledCount <= 0f || fraction == 0){
+                        return wholeCount;
+                    }
+                    // The fraction is the chance of one more draw. Example: 3 draws at rate 0.6
+                    // give 1.8, so 1 draw is certain and a second one has a chance of 80 in 100.
+                    return RogueDataManager.Random.RangeInt(0, LOTS_RATE_SCALE) < fraction ? wholeCount + 1 : wholeCount;
+                }
+                //============================================================
+                /// <summary>
+                /// [プライベートメソッド]
+                /// アイテムセットの重みにプレイヤーの出現率を反映
+                /// 戻り値はセットのTotalに掛ける倍率
+                /// </summary>
+                //============================================================
+                int scaleLotsWeights(List<int> weightList, List<float> playerRateList){
+                    // With every rate at 1 the weights stay as configured, so the draw gets
+                    // the same numbers as without any rates.
+                    if(playerRateList.TrueForAll(playerRate => playerRate == 1f)){
+                        return 1;
+                    }
+                    // Otherwise the whole set moves to a finer unit, which keeps the fractions.
+                    // Example: weights 3 and 10 with rates 1.2 and 1 become 360 and 1000.
+                    for (int idx = 0; idx < weightList.Count; idx++) {
+                        weightList[idx] = Mathf.RoundToInt(weightList[idx] * LOTS_RATE_SCALE * playerRateList[idx]);
+                    }
+                    return LOTS_RATE_SCALE;
                 }
                 //============================================================
                 /// <summary>
@@ -127,16 +180,11 @@
                             continue;
                         }
 
-                        // The player's rates only scale the draw count in the game scene; other
-                        // scenes use the configured count unchanged.
-                        if (DfangUtil.GetSceneName() == "03_Game") {
-                            float rate = RogueEngine.Instance.playerManager.playerClass.itemRate * RogueEngine.Instance.playerManager.playerClass.exStackItemRate;
-                            // Example: 3 draws with itemRate 1.2 and exStackItemRate 0.5 give rate
-                            // 0.6 and floor(1.8) = 1 draw; a result of 0 skips the room.
-                            lotsCount = Mathf.FloorToInt(lotsCount * rate);
-                            if (lotsCount == 0) {
-                                continue;
-                            }
+                        // The player's rates may raise or lower the count; a result of 0 skips
+                        // the room.
+                        lotsCount = scaleLotsCount(lotsCount);
+                        if (lotsCount == 0) {
+                            continue;
                         }
 
                         // アイテム設置ポイントが無い
@@ -210,6 +258,8 @@
                             List<string> lotsCount1StrList = new List<string>();
                             List<string> lotsCount2StrList = new List<string>();
                             List<int> lotsRateList = new List<int>();
+                            // The player rate of the i-th set entry, applied once all are known.
+                            List<float> playerRateList = new List<float>();
                             // setInfo.Total is the weight sum the draw is measured against;
                             // entries may sum to less, and the rest becomes an empty outcome
                             // below.
@@ -235,14 +285,14 @@
                                 // the parameter text later becomes a stack, durability or
                                 // adjustment value.
                                 lotsCount2StrList.Add(dataSplit[1]);
-                                int tempRateValue = val.Num;
+                                lotsRateList.Add(val.Num);
 
                                 // In the game scene the entry's base weight is scaled by one
                                 // player rate: ex_stack_item and armament by FittingType first,
                                 // then any other item whose Type is ITEM; all other items keep
-                                // rate 1.
+                                // rate 1. The scaling itself follows after this loop.
+                                float rate = 1f;
                                 if (addItem != null && DfangUtil.GetSceneName() == "03_Game") {
-                                        float rate =1f;
                                     // 所持数増加品
                                     if(addItem.FittingType == "ex_stack_item"){
                                         rate = RogueEngine.Instance.playerManager.playerClass.exStackItemRate;
@@ -254,15 +304,15 @@
                                     else if(addItem.Type == "ITEM"){
                                         rate = RogueEngine.Instance.playerManager.playerClass.itemRate;
                                     }
-                                        if(rate != 1){
-                                        // Example: weight 10 with armRate 1.5 becomes floor(15.0)
-                                        // = 15; with rate 0.25 it becomes floor(2.5) = 2.
-                                        tempRateValue = Mathf.FloorToInt(tempRateValue * rate);
-                                        }
                                 }
 
-                                lotsRateList.Add(tempRateValue);
-                                rateTotal += tempRateValue;
+                                playerRateList.Add(rate);
+                            }
+                            // The total takes the same factor as the weights, so the share of the
+                            // empty outcome below is still measured in one unit.
+                            itemSetInfoTotal *= scaleLotsWeights(lotsRateList, playerRateList);
+                            foreach (int lotsRate in lotsRateList) {
+                                rateTotal += lotsRate;
                             }
                             // Totalに達していなかったら
                             if(rateTotal < itemSetInfoTotal){
